The archive tests only ever use one kind of payload: generated bytes from a narrow range that always compress well, in files of at least a few hundred bytes. Nothing shows that the helpers bring back a file that cannot be made smaller, such as media that is already packed, or a file of a single byte. Real content folders probably hold both. Extend the round trips so that SevenZipHelper, ZipTool and IonicZip are each checked, byte for byte, with incompressible data and with a one-byte file. All existing checks and their data should stay as they are.

Every payload comes from `Bytes`, which draws `random.Next(16)` for each position and adds `i / 700`. The seed makes it repeatable, and the slow drift keeps the content from being uniform along its length. But at any point only 16 neighbouring values can occur, so each byte carries about four bits of information. A compressor always has something easy to remove, and that is the only situation the tests put the helpers in.

Two neighbouring situations matter. One is data with no redundancy, where a packed stream comes out slightly larger than its input. Code that sizes a buffer from the input length, or assumes output is never longer than input, works on the present payloads and fails there. The other is a file so short that the stream ends almost as soon as it begins, where end-of-stream handling and any header reading are exposed. I don't know of a fault in any helper; the gap is that the tests could not reveal one.

The smallest change that opens up the first case is to let the caller of `Bytes` choose the range. I give it a third parameter, `spread`, with a default of 16. Calls such as `Bytes(900, 2)` and `Bytes(300, 4)` then draw exactly the same sequence as before, so the existing assertions keep their data. Passing 256 covers every byte value evenly. A separate noise generator built on `Random.NextBytes` would also do, but it would duplicate the seeding and leave two functions to keep in step.

The drift needs a thought once the range is wide. At index 149999 the term `i / 700` is 214. With a spread of 16 the sum lies between 214 and 229 and fits a byte. With a spread of 256 it lies between 214 and 469 and has to wrap. A conversion in an unchecked context does that, and I write `unchecked` explicitly so the result does not depend on the project's overflow setting. Wrapping a uniform value after adding a constant still leaves it uniform, so the drift does not make the noise any easier to compress.

For `SevenZipHelper` I want a theory rather than more lines in the existing fact, because each size and spread is an independent case and a failure should name the one that broke. It writes a file, packs it, unpacks it and compares the bytes. It also compares the source file with the original data after packing, since packing should only read its input.

The theory also states whether the archive should be smaller than the file. For 900 bytes at spread 16 it should: about four bits per byte leaves room for any modest header. For one byte it cannot be, because a usable archive needs more than zero bytes. For 70000 and 150000 bytes of noise it should not be either. That expectation guards the test itself: if someone later changed `Bytes` so that a spread of 256 became compressible, the round trip would still pass, but the case would have lost its point, and the size check would say so.

I pick 70000 because it is just past 65536, a common buffer size, and 150000 because it needs several such buffers. Whether the helpers use buffers of that size still has to be checked, but the sizes are cheap and sensible either way.

`ZipTool` goes through a folder, so there I add the new payloads to the tree that already holds `big.bin`, `sub/small.txt` and `skip.meta`. The noise sits at the top level and the single byte goes in `sub`, so both levels gain a new kind of file. Today the unpacked folder is compared for `big.bin` and `sub/small.txt` only; afterwards `noise.bin` and `sub/single.txt` are compared as well, and the check that `skip.meta` is absent stays.

For `IonicZip` the archive is built by the test with `ZipArchive`, so I add two entries under `dir`, beside `nested.txt`. The noise is 70000 bytes, against 5000 for `top` and 300 for `nested`, which also makes it the largest entry in that archive. Both go in before the entry that climbs out of the target, so that case keeps its place at the end. Since they extract under `out`, they put nothing new directly in the root folder.

I leave empty files out. What each helper ought to do with zero bytes is a question of intended behaviour that these lines do not answer, and a test should not settle it by accident. One byte is the shortest file whose expected result is beyond argument: for `Bytes(1, 6)` the drift is 0, the value lies between 0 and 15, and exactly that byte has to come back.

@@ -29,12 +29,17 @@
         Directory.Delete(root, true);
     }
 
-    static byte[] Bytes(int count, int seed)
+    /// <summary>
+    /// Makes repeatable test data. A spread of 16 gives bytes that compress well, and a spread of
+    /// 256 gives noise that does not compress at all.
+    /// </summary>
+    static byte[] Bytes(int count, int seed, int spread = 16)
     {
         Random random = new Random(seed);
         byte[] data = new byte[count];
+        // With a wide spread the sum can pass 255, and wrapping keeps the noise even.
         for (int i = 0; i < count; i++)
-            data[i] = (byte)(random.Next(16) + i / 700);
+            data[i] = unchecked((byte)(random.Next(spread) + i / 700));
         return data;
     }
 
@@ -48,6 +53,11 @@
         File.WriteAllBytes(Path.Combine(src, "big.bin"), big);
         File.WriteAllBytes(Path.Combine(src, "sub", "small.txt"), small);
         File.WriteAllBytes(Path.Combine(src, "skip.meta"), small);
+        // Noise cannot be made smaller, and one byte is the shortest file with any content.
+        byte[] noise = Bytes(150000, 5, 256);
+        byte[] single = Bytes(1, 6);
+        File.WriteAllBytes(Path.Combine(src, "noise.bin"), noise);
+        File.WriteAllBytes(Path.Combine(src, "sub", "single.txt"), single);
 
         string packed = Path.Combine(root, "big.7z");
         SevenZipHelper.ZipFile(Path.Combine(src, "big.bin"), packed);
@@ -64,7 +74,36 @@
         Assert.True(ZipTool.UnZipArchiveAndSevenZip(Path.Combine(packDir, "update.7z"), outDir));
         Assert.Equal(big, File.ReadAllBytes(Path.Combine(outDir, "big.bin")));
         Assert.Equal(small, File.ReadAllBytes(Path.Combine(outDir, "sub", "small.txt")));
+        Assert.Equal(noise, File.ReadAllBytes(Path.Combine(outDir, "noise.bin")));
+        Assert.Equal(single, File.ReadAllBytes(Path.Combine(outDir, "sub", "single.txt")));
         Assert.False(File.Exists(Path.Combine(outDir, "skip.meta")));
+    }
+
+    /// <summary>
+    /// Tiny files and noise give an archive that is no smaller than the file, and they must still
+    /// come back unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 16, false)]
+    [InlineData(900, 16, true)]
+    [InlineData(70000, 256, false)]
+    [InlineData(150000, 256, false)]
+    public void SevenZipHelperRoundTripsTinyAndIncompressibleFiles(int count, int spread, bool shrinks)
+    {
+        byte[] data = Bytes(count, 7, spread);
+        string source = Path.Combine(root, "data.bin");
+        string packed = Path.Combine(root, "data.7z");
+        string unpacked = Path.Combine(root, "data.out");
+        File.WriteAllBytes(source, data);
+
+        SevenZipHelper.ZipFile(source, packed);
+        // This also shows that the noise really is incompressible.
+        Assert.Equal(shrinks, new FileInfo(packed).Length < data.Length);
+        // Packing only reads the source.
+        Assert.Equal(data, File.ReadAllBytes(source));
+
+        SevenZipHelper.Unzip(packed, unpacked);
+        Assert.Equal(data, File.ReadAllBytes(unpacked));
     }
 
     [Fact]
@@ -73,12 +112,18 @@
         string zipPath = Path.Combine(root, "data.zip");
         byte[] top = Bytes(5000, 3);
         byte[] nested = Bytes(300, 4);
+        byte[] noise = Bytes(70000, 8, 256);
+        byte[] single = Bytes(1, 9);
         using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
         {
             using (Stream s = archive.CreateEntry("top.bin").Open())
                 s.Write(top, 0, top.Length);
             using (Stream s = archive.CreateEntry("dir/nested.txt").Open())
                 s.Write(nested, 0, nested.Length);
+            using (Stream s = archive.CreateEntry("dir/noise.bin").Open())
+                s.Write(noise, 0, noise.Length);
+            using (Stream s = archive.CreateEntry("dir/single.txt").Open())
+                s.Write(single, 0, single.Length);
             // This entry climbs out of the target folder, and extraction must not write it into
             // root.
             using (Stream s = archive.CreateEntry("../escape.txt").Open())
@@ -89,6 +134,8 @@
         Assert.True(IonicZip.UnZipFiles(zipPath, outDir));
         Assert.Equal(top, File.ReadAllBytes(Path.Combine(outDir, "top.bin")));
         Assert.Equal(nested, File.ReadAllBytes(Path.Combine(outDir, "dir", "nested.txt")));
+        Assert.Equal(noise, File.ReadAllBytes(Path.Combine(outDir, "dir", "noise.bin")));
+        Assert.Equal(single, File.ReadAllBytes(Path.Combine(outDir, "dir", "single.txt")));
         Assert.False(File.Exists(Path.Combine(root, "escape.txt")));
         // Root must hold only the zip and out, which shows nothing was written anywhere beside the
         // target.
